A recorded plugin parameter script can replay onto the wrong parameter. Scripts carry only the bare parameter name, and reading one back takes the first grid column with that name. A top-level parameter sharing a column's name, or a same-named column in a later grid, is therefore never reached.

Recorded scripts should lead back to the parameter they were made from. Where the bare name is not enough, write and accept `grid/column`, or `/parameter` for one outside every grid. Names that already resolve correctly must be written as today, and existing scripts must resolve as they do now.

The command has two directions that ought to mirror each other. ToScript turns a parameter with its value and unit into a script, and TryParseScript turns script arguments back into the same kind of tuple. The parameter is identified in the script by tuple.Item1.Name, next to the plugin name and, where there is one, the group parameter name.

Reading back is less precise than writing. TryParseScript walks every GridTemplateParameter in the dictionary, column by column, and stops at the first column whose Name equals the argument. Only when no column matches does it look the name up as a top-level key. So a bare name has a fixed winner, and ToScript never checks whether that winner is the parameter it was handed.

Take a plugin with a grid called Springs that has a column Stiffness, and a top-level parameter also called Stiffness. Recording the top-level one today writes Stiffness as the parameter argument. On replay the column loop finds the Springs column first and the tuple comes back with that column in it. The value then goes to the wrong place, and nothing fails, which makes it worse than a script that refuses to run.

The second case is two grids, Springs and then Dampers, both with a column Stiffness. A script recorded for the Dampers column again says Stiffness, and replay returns the Springs column. No wording of the script reaches the second column today, because the grid is named nowhere in the arguments.

The obvious small repair is to swap the order and try the top-level key first. I reject it for two reasons. It changes what already saved scripts resolve to, so a script that correctly reaches a column today would start reaching the top-level parameter. It also does nothing for two grids sharing a column name. The order for bare names therefore has to stay as it is.

Another option is a sixth argument for the grid, in the manner of groupParameter. TryParseScript insists on exactly five arguments, and whatever builds that array from the script text probably works from a fixed list of names, so this would reach beyond the command. Putting the extra information inside the existing parameter argument keeps the argument list the same and stays within this class.

So the parameter argument may hold a path: the grid name, a slash, and the column name. For a parameter outside every grid the grid part is empty, which gives /Stiffness. I prefer that to inventing a separate marker, since one rule covers both cases and one small function, GetPath, can build both forms.

The path is consulted only after the bare name has failed both as a column and as a dictionary key. A parameter whose real name contains a slash is still found under that name first. For grid columns I also do not split the argument: I build the path of each column and compare it whole, so a slash inside a grid or column name needs no escaping rule. Only the leading slash form takes a piece off the front before the dictionary lookup.

On the writing side, ToScript should use a path only when it has to. GetScriptName finds the plugin and its parameter dictionary with the same two helper calls that parsing uses, resolves the bare name, and compares the result by reference with the parameter it was given. If they are the same object, the bare name is returned and the script text is what it is today. Otherwise it looks for the grid that owns the column, builds the path, and checks that the path really leads back before using it.

With the new code, the first example writes /Stiffness. Reading it back, no column is named /Stiffness and the dictionary should have no such key, Springs/Stiffness is not equal to it, and the leading slash leaves Stiffness for the top-level lookup, which gives the intended parameter. The Dampers column writes Dampers/Stiffness and comes back as that column. The Springs column still writes plain Stiffness, because the bare name already wins for it.

There are cases where nothing can be proven. The plugin may not be found under its name, the dictionary may not be available, or the instance held by the caller may not be the one in the dictionary. Then GetScriptName falls back to the bare name, so the text is no worse than now. Two columns with the same name inside one grid also stay indistinguishable, since their paths are equal; the first still wins. I am assuming the dictionary normally hands out the live parameter objects and not copies, which still has to be checked, because with copies the reference comparison would never succeed and the old text would remain.

Both forms of ToScript need the chosen name: the short one used for apply buttons and the longer one with value and unit. An apply button hidden behind a column name has the same problem, so the name is worked out once before either string is built. The template view model also calls ToScript to produce its run code, so the text it gets will carry the path for a shadowed parameter, which is what someone copying it would want.

Callers will notice two things. A shadowed parameter now yields a different parameter argument, and a name such as Springs/Stiffness that previously made TryParseScript return false can now succeed. A script containing a path will not resolve in an installation without this support, but its bare counterpart would have landed on the wrong parameter there, so I accept that. A name that matches neither way still returns false with result left null.

For the implementation, both searches over columns and the search for the owning grid need the same nested walk, so I put it in one lazy iterator that yields grid and column pairs in dictionary order. FirstOrDefault on it keeps the present rule that the first column wins and the walk stops there. The default pair has a null column, which is the signal for no match.

Tests should pin the round trip: for a plugin with the two grids and the top-level parameter above, each of the three same-named parameters goes through ToScript, and the name it wrote goes through TryParseScript and returns the same object. Next to that I want a check that an unambiguous parameter still gives its bare name, that bare Stiffness still resolves to the Springs column, that a parameter with a slash in its own name is found directly, and that an unknown path returns false.

@@ -4,8 +4,9 @@
  * unit strings. It passes the tuple to TemplateEditCommand<Plugin>, and only when that run was not
  * cancelled does it turn the same tuple into a script with ToScript. TryParseScript is the reverse
  * path: it resolves plugin and parameter names against DataCenter.Instance.Plugins and returns a
- * tuple of the same shape that DoExecute accepts. Undo and redo are handed to the undo-and-link
- * helpers over all data-center collections.
+ * tuple of the same shape that DoExecute accepts. A parameter whose bare name leads to another
+ * parameter is written as a path of grid name and column name, so that both directions agree.
+ * Undo and redo are handed to the undo-and-link helpers over all data-center collections.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly PluginEditCommand _instance;
 
+        /// <summary>
+        /// Stands between grid name and column name in a parameter path. A path that starts with
+        /// it names a parameter outside every grid.
+        /// </summary>
+        private const String PathSeparator = "/";
+
         static PluginEditCommand()
         {
             _instance = new PluginEditCommand();
@@ -81,20 +88,27 @@
             this.RedoAndLink(stamp, DataCenter.Instance.Collections);
         }
 
+        /// <summary>
+        /// Writes the script line for a parameter with its value and unit. The parameter is named
+        /// so that TryParseScript leads back to it, see GetScriptName.
+        /// </summary>
         public String ToScript(Object parameter)
         {
             var tuple = parameter as Tuple<TemplateParameter<Plugin>, String, String>;
             if (tuple != null)
             {
+                // Bare name, or a path if the bare name would lead to another parameter
+                String parameterName = GetScriptName(tuple.Item1);
+
                 // The short form carries only the plugin name and the parameter name; it is kept
                 // for apply-button parameters, which have no value or unit to record.
-                String parameters = ConvertHelper.ToStringSeparatedByComma([tuple.Item1.ParentObject.Name, tuple.Item1.Name],
+                String parameters = ConvertHelper.ToStringSeparatedByComma([tuple.Item1.ParentObject.Name, parameterName],
                      ["name", "parameter"]);
                 // Every other parameter type is written again with the value and unit added as
                 // third and fourth arguments.
                 if(!(tuple.Item1 is ApplyButtonTemplateParameter<Plugin>))
                     parameters = ConvertHelper.ToStringSeparatedByComma([tuple.Item1.ParentObject.Name,
-                        tuple.Item1.Name, tuple.Item2, tuple.Item3],
+                        parameterName, tuple.Item2, tuple.Item3],
                      ["name", "parameter", "value", "unit"], default, true, -1, default);
 
                 // A parameter inside a group parameter gets a trailing groupParameter argument,
@@ -110,6 +124,36 @@
                 throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the name under which TryParseScript finds exactly this parameter: the bare name
+        /// where that is enough, otherwise a path. If neither leads back, the bare name is kept.
+        /// </summary>
+        private static String GetScriptName(TemplateParameter<Plugin> parameter)
+        {
+            String name = parameter.Name;
+
+            // Look the parameters up the way a replay does
+            if (!FindHelper.TryFindEntity(parameter.ParentObject.Name, DataCenter.Instance.Plugins, out Plugin plugin)
+                || !ScriptHelper.TryGetPluginParameters(plugin, parameter.ParentGroupParameter?.Name, out Dictionary<String, TemplateParameter<Plugin>> dict))
+                return name;
+
+            if (TryFindParameter(name, dict, out TemplateParameter<Plugin> found) && Object.ReferenceEquals(found, parameter))
+                return name;
+
+            // Outside every grid there is no owner, and the path starts with the separator
+            var owner = GetGridColumns(dict).FirstOrDefault(item => Object.ReferenceEquals(item.Column, parameter));
+            String path = GetPath(owner.Grid?.Name, name);
+
+            if (TryFindParameter(path, dict, out found) && Object.ReferenceEquals(found, parameter))
+                return path;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Resolves script arguments to the tuple that DoExecute accepts. The parameter may be
+        /// given by its bare name or by a path as written by ToScript.
+        /// </summary>
         public Boolean TryParseScript(Object[] args, out Object result)
         {
             result = null;
@@ -121,7 +165,7 @@
                 // 1. Plugin name
                 String pluginName = args[0].ToString();
 
-                // 2. Parameter name
+                // 2. Parameter name: bare, "grid/column", or "/parameter" outside every grid
                 String parameterName = args[1].ToString();
 
                 // 3. Value
@@ -145,30 +189,9 @@
 
 
 
-                // Grid parameters are searched first, column by column. The first column whose
-                // name matches wins and both loops stop, so a column name that also exists as a
-                // top-level key resolves to the column.
-                TemplateParameter<Plugin> parameter = null;
-
-                // Parameters in grid can not be found as expected here, so we have to try a workaround
-                foreach (GridTemplateParameter<Plugin> gridTemplateParameter in dict.Values.OfType<GridTemplateParameter<Plugin>>())
-                {
-                    foreach (TemplateParameter<Plugin> item in gridTemplateParameter.Columns)
-                    {
-                        if (item.Name == parameterName)
-                            parameter = item;
-
-                        if (parameter != null)
-                            break;
-                    }
-
-                    if (parameter != null)
-                        break;
-                }
-
-                // Without a grid column match, the name is looked up directly in the dictionary;
-                // if that lookup also fails, the whole parse fails and result stays null.
-                if (parameter == null && !FindHelper.TryFindEntity(parameterName, dict, out parameter))
+                // If the name matches neither as it stands nor as a path, the whole parse fails
+                // and result stays null.
+                if (!TryFindParameter(parameterName, dict, out TemplateParameter<Plugin> parameter))
                     return false;
 
                 // Return
@@ -178,5 +201,42 @@
 
             return false;
         }
+
+        private static Boolean TryFindParameter(String name, Dictionary<String, TemplateParameter<Plugin>> dict,
+            out TemplateParameter<Plugin> parameter)
+        {
+            // Grid columns are not keys of the dictionary, so they are searched on their own. The
+            // first column whose name matches wins, also over a top-level key of the same name.
+            parameter = GetGridColumns(dict).FirstOrDefault(item => item.Column.Name == name).Column;
+            if (parameter != null)
+                return true;
+
+            if (FindHelper.TryFindEntity(name, dict, out parameter))
+                return true;
+
+            // Only a name that is unknown as it stands is read as a path. Whole paths are compared,
+            // so a separator inside a grid or column name does no harm.
+            parameter = GetGridColumns(dict).FirstOrDefault(item => GetPath(item.Grid.Name, item.Column.Name) == name).Column;
+            if (parameter != null)
+                return true;
+
+            return name.StartsWith(PathSeparator, StringComparison.Ordinal)
+                && FindHelper.TryFindEntity(name.Substring(PathSeparator.Length), dict, out parameter);
+        }
+
+        private static IEnumerable<(GridTemplateParameter<Plugin> Grid, TemplateParameter<Plugin> Column)> GetGridColumns(
+            Dictionary<String, TemplateParameter<Plugin>> dict)
+        {
+            foreach (GridTemplateParameter<Plugin> grid in dict.Values.OfType<GridTemplateParameter<Plugin>>())
+            {
+                foreach (TemplateParameter<Plugin> column in grid.Columns)
+                    yield return (grid, column);
+            }
+        }
+
+        private static String GetPath(String gridName, String parameterName)
+        {
+            return gridName + PathSeparator + parameterName;
+        }
     }
 }
